The IBAN check skips the first four characters, so a value with any country code and check digits passes as long as a valid NIB follows. Callers should be able to ask for the Portuguese PT50 prefix too, in either letter case. Existing calls must keep their results.

IsValidIBAN is just iban.Substring(4).IsValidNIB(): it throws away four characters and judges only what follows. Nothing looks at what was thrown away. That is fine for a caller who only cares about the account digits, but a form that wants to tell the user the IBAN itself is mistyped has no way to ask. The prefix is a fixed value here: a national account number whose own mod-97 pair is right always gets the check digits 50, and the program already puts PT50 in front of a bare NIB when it shows one.

Tightening the existing method would be the shortest route, but transfer screens already call it with typed input and act on the answer, so values they accept today would start to fail. I prefer an overload with a requirePrefix flag. An optional parameter would also serve direct calls, but it changes the signature, which breaks already compiled callers and any use as a method group. With the flag false, the overload hands over to the existing method, so there is one definition of the loose check. The prefix goes in a constant beside IbanLength.

Take "XX99" followed by nineteen zeros and 98. The present check sees only the 21 digits, which are a valid NIB, and returns true. With the prefix required it returns false, while "PT50" or "pt50" before the same digits returns true. I compare with OrdinalIgnoreCase because people type lower case and the current culture should have no say.

Short input matters too. "PT5" makes Substring(4) throw today; in the strict form the prefix test fails first and gives false. "PT50" alone passes the prefix test, leaves an empty string, and is false. Null still throws in both forms, a contract I leave alone. Tests should pin these cases, plus the XX99 value returning true both from the one-argument call and with the flag false.

@@ -15,6 +15,10 @@
 
         public const int NIB_LENGTH = 21;
         public const int IbanLength = 25;
+
+        // Country code and check digits that come before the NIB in a Portuguese IBAN.
+        public const string IbanPrefix = "PT50";
+
         public const int CA_ACCOUNT_NUMBER_LENGTH = 11;
 
         #endregion Constants
@@ -83,6 +87,19 @@
             // Requires at least four characters, otherwise Substring throws; passes only when what
             // remains is a valid 21-digit number.
             return iban.Substring(4).IsValidNIB();
+        }
+
+        /// <summary>
+        /// Validates an IBAN and, when requirePrefix is true, also its first four characters
+        /// </summary>
+        public static bool IsValidIBAN(this string iban, bool requirePrefix)
+        {
+            // The prefix is compared without regard to case. A value too short to hold it fails
+            // here, before the first four characters are stripped.
+            if (requirePrefix && !iban.StartsWith(IbanPrefix, System.StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return iban.IsValidIBAN();
         }
 
         public static bool IsValidEntity(this string entity)
